A weapon acquired when the inventory has no entry for it is stored without its static definition, so the save no longer says which weapon it is. On a later load it can come back under another weapon's key, and a key that appears twice in the saved list makes loading throw and leaves the remaining weapons out. Every acquired weapon should keep its identity across a save and load. A save that already repeats a key should load fully, with one entry per weapon that keeps ownership, the higher level, the combined copies and any new mark.

The inventory keeps each weapon in two places, the list that is saved and the dictionary used for lookups, and the only thing that ties a saved entry to a weapon is baseData.weaponKey. The dictionary key itself is not part of the list. So an entry is only as good as its baseData, and any path that creates an entry without filling that in produces something that works by key for the moment and becomes anonymous once it is written out.

AddNewWeapon has exactly such a path. When myWeaponDataDic has no entry for the key, it creates a MyWeaponData, sets IsHave, Level and HaveCount, and puts it into the list and the dictionary. It never assigns baseData. The two creation loops in LoadData both do assign it, through DataManager.Instance.GetWeaponData, so this looks like an omission and not a choice. Anything that reads the definition from the fresh entry in the same session probably fails too.

The damage shows on the next load. The loop over myWeaponDataList reads baseData.weaponKey from each entry. JsonUtility probably writes an unset baseData as an object with default values, which still has to be checked against how the type is declared, and the key then reads back as 0. Key 0 is the starting weapon's slot, the one a first run creates as owned, so the anonymous entry collides with a real one that is nearly always in the list already.

The collision is fatal to the load, because the loop calls myWeaponDataDic.Add without checking. The comment above Clear admits as much: Add still throws if the saved list holds the same weapon key twice. By then myData already points at the deserialised object, but the dictionary holds only the entries before the repeat, and the pass that fills in missing keys never runs. Equipment slots index the dictionary directly by key, so they would fail for every weapon after that point.

It also feeds itself. After a load that stops halfway, ordinary keys are absent from the dictionary, so the next acquisition of one of them takes the same creation path and adds another entry with no definition. In a healthy session the keys 0 to 15 all have entries, so the path is rare, needing a key beyond that range. Once a load has failed, it becomes the normal route for any weapon that load left out.

Take a saved list whose entries are key 0 owned at level 3 with 4 copies, key 1 unowned, then key 0 again, owned at level 1 with 2 copies, then key 2. Today the third entry makes Add throw an ArgumentException, and the dictionary ends with keys 0 and 1 only. With the new loop, the third entry is folded into the first, giving key 0 at level 3 with 6 copies, and key 2 loads as usual.

For the acquisition side, consider AddNewWeapon with a key that has no entry and a count of 2. Today the entry is owned, level 1, count 2, with baseData left unset. Afterwards it has the same three values plus the definition for that key, so the saved form names the right weapon. The simplest repair would be one assignment in that branch, but three places build entries by hand and one of them already forgot, so I prefer a single private CreateWeaponData that takes the key and always links the definition.

Fixing creation alone is not enough, since a save that already contains a repeat would keep failing on every launch. Catching the exception or skipping the second entry would get the load through, but would silently drop copies the player holds. Letting the later entry overwrite the earlier is worse, as a level 1 entry could replace a level 3 one. Combining them loses the least, and summing copies matches what AddNewWeapon means by acquiring a weapon again.

The merge rules need care around ownership. An unowned repeat contributes nothing, so MergeWeaponData returns at once. An owned repeat makes the kept entry owned, raises its level only if its own is higher, adds its copies and carries over the isNew mark. If the kept entry is an unowned one with level 0 and no copies, it ends up with exactly the repeat's level and copies. What I cannot recover is the true weapon behind an entry whose key was lost; it counts towards the key it was saved under.

The list must shrink along with the dictionary, otherwise the repeat would be written again and its copies counted twice on the following load. I collect the kept entries into a new list in their saved order and assign it to myData.myWeaponDataList after the loop. That avoids removing elements while indexing. I do not save from the load itself: until the next save, reloading the same string yields the same merged result, because merging always starts from the stored values.

Clearing the dictionary at the start matters in a new way. Until now a leftover entry would make Add throw; with the ContainsKey check it would be mistaken for a repeat and merged, doubling copies whenever LoadData runs again through execute2. So Clear has to stay first, and its comment should give that reason. The stored key and layout remain as they are, and a save without repeats produces the same entries in the same order as before.

Tests should pin three things. Acquiring a weapon whose entry has been removed from both collections should give an entry whose baseData.weaponKey matches, and it should still be found under that key after a reload. A list with a repeated key should load with all 16 keys present, one list entry per key, and the merged level and copies. Running the load twice in a row should leave the copies unchanged. A fresh inventory should still own only key 0, at level 1 with one copy.

@@ -90,10 +90,7 @@
         // owned; otherwise only its count grows, so a held count of 2 plus 3 gives 5.
         if (!myWeaponDataDic.ContainsKey(key))
         {   //만약 없는거라면 추가 및 레벨 1로 설정
-            var newData = new MyWeaponData();
-            newData.IsHave = true;
-            newData.Level = 1;
-            newData.HaveCount = count;
+            var newData = CreateWeaponData(key, true, count, 1);
 
             myData.myWeaponDataList.Add(newData);
             myWeaponDataDic.Add(key, newData);
@@ -174,6 +171,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds an entry linked to the static definition of its key. The saved list identifies an
+    /// entry only by baseData.weaponKey, so an entry without baseData would lose its weapon.
+    /// </summary>
+    private MyWeaponData CreateWeaponData(EWeapon key, bool isHave, int haveCount, int level)
+    {
+        MyWeaponData newData = new MyWeaponData();
+        newData.baseData = DataManager.Instance.GetWeaponData(key);
+        newData.IsHave = isHave;
+        newData.HaveCount = haveCount;
+        newData.Level = level;
+
+        return newData;
+    }
+
+    /// <summary>
+    /// Folds a repeated entry of the same key into the one that is kept: copies are summed and
+    /// the higher level wins. An unowned repeat adds nothing.
+    /// </summary>
+    private void MergeWeaponData(MyWeaponData kept, MyWeaponData repeated)
+    {
+        if (!repeated.IsHave)
+            return;
+
+        kept.IsHave = true;
+        kept.HaveCount += repeated.HaveCount;
+
+        if (repeated.Level > kept.Level)
+            kept.Level = repeated.Level;
+
+        if (repeated.isNew)
+            kept.isNew = true;
+    }
+
     public void SaveData()
     {
         if (myData == null)
@@ -200,9 +231,8 @@
 
     public void LoadData()
     {
-        // Cleared first because LoadData can run again through execute2, and Add would throw on
-        // keys already present. Add still throws if the saved list holds the same weapon key
-        // twice.
+        // Cleared first because LoadData can run again through execute2, and an entry left from
+        // the previous load would be taken for a repeated key and merged with the saved one.
         myWeaponDataDic.Clear();
         string loadData = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("INVENTORY");            //로드(Loading)하는 함수 GetString 호출 할때는 key값만 넣어주면됨
         if (string.IsNullOrEmpty(loadData) == false)
@@ -212,13 +242,27 @@
             myData = clone;
 
             //웨폰 먼저
+            List<MyWeaponData> loadedList = new List<MyWeaponData>();
             for (int i = 0; i < myData.myWeaponDataList.Count; i++)
             {
+                MyWeaponData weaponData = myData.myWeaponDataList[i];
+                EWeapon key = weaponData.baseData.weaponKey;
+
+                // A save can hold the same key twice. The first entry is kept and the repeat is
+                // left out of the list, so its copies are not counted again after the next save.
+                if (myWeaponDataDic.ContainsKey(key))
+                {
+                    MergeWeaponData(myWeaponDataDic[key], weaponData);
+                    continue;
+                }
+
                 // Replaces the deserialised baseData with DataManager's entry for the same
                 // weaponKey, so definitions come from current data rather than from the save.
-                myData.myWeaponDataList[i].baseData = DataManager.Instance.GetWeaponData(myData.myWeaponDataList[i].baseData.weaponKey);
-                myWeaponDataDic.Add(myData.myWeaponDataList[i].baseData.weaponKey, myData.myWeaponDataList[i]);
-            }
+                weaponData.baseData = DataManager.Instance.GetWeaponData(key);
+                myWeaponDataDic.Add(key, weaponData);
+                loadedList.Add(weaponData);
+            }
+            myData.myWeaponDataList = loadedList;
 
             // Guarantees an entry for each weapon key from 0 to 15. Keys missing from the save are
             // added unowned at level 0, so lookups by key find them.
@@ -226,11 +270,7 @@
             {
                 if (!myWeaponDataDic.ContainsKey((EWeapon)(i)))
                 {
-                    MyWeaponData newData = new MyWeaponData();
-                    newData.baseData = DataManager.Instance.GetWeaponData((EWeapon)i);
-                    newData.IsHave = false;
-                    newData.HaveCount = 0;
-                    newData.Level = 0;
+                    MyWeaponData newData = CreateWeaponData((EWeapon)i, false, 0, 0);
 
                     myWeaponDataDic.Add((EWeapon)(i), newData);
                     myData.myWeaponDataList.Add(newData);
@@ -247,21 +287,10 @@
             //웨폰 넣어주기
             for (int i = 0; i < 16; i++)
             {
-                MyWeaponData newData = new MyWeaponData();
-                newData.baseData = DataManager.Instance.GetWeaponData((EWeapon)i);
                 //그 이후의 웨폰들은 미보유값으로..
-                if (i == 0)
-                {
-                    newData.IsHave = true;
-                    newData.HaveCount = 1;
-                    newData.Level = 1;
-                }
-                else
-                {
-                    newData.IsHave = false;
-                    newData.HaveCount = 0;
-                    newData.Level = 0;
-                }
+                MyWeaponData newData = (i == 0)
+                    ? CreateWeaponData((EWeapon)i, true, 1, 1)
+                    : CreateWeaponData((EWeapon)i, false, 0, 0);
 
                 myData.myWeaponDataList.Add(newData);
                 myWeaponDataDic.Add((EWeapon)i, newData);
